SetFormPosition returns false with a parameter error when the vertical position is out of range, but by then it has already moved the control horizontally. A caller that sees false reasonably assumes nothing happened, yet the window has jumped sideways. An invalid position request should leave the control exactly where it was, and a valid one should behave as it does today.

Today SetFormPosition works in two consecutive switches. The first switch writes P_Ctrl.Left straight away for P_X_Position values 0, 1 and 2. Only then does the second switch look at P_Y_Position, and its default branch sets MSG_PARAMETER_ERROR and returns false. The comment on that default branch admits the consequence: the control moves horizontally even though false is returned. The parameters are checked one at a time, and each switch changes the control as it goes. That is why a rejected call still has a side effect.

To fix it I want both coordinates worked out before the control is touched. Each switch computes its value into a local, intLeft and intTop. Only after both switches have passed do I assign P_Ctrl.Left and P_Ctrl.Top. One alternative is a separate range check on both arguments at the top of the method. That would repeat the 0..2 bounds outside the switches, and the two could drift apart. Letting the existing switches do the validation keeps the accepted values in one place. Their default branches stay as they are, with the same message and return value.

Take a 1920×1080 primary screen and an 800×600 form. Under the present lines, a call with (2, 5) sets Left to 1920 − 800 = 1120 and then returns false with MSG_PARAMETER_ERROR, so the form has moved. Under the new lines the same call returns false with the same message, and Left and Top keep their previous values. A valid call with (1, 1) gives Left = (1920 − 800) / 2 = 560 and Top = (1080 − 600) / 2 = 240 in both versions, so results for good input do not change. The integer-division centring and the possibly negative Left for an oversized control stay exactly as they are. Only the destination of the expression changes, so I only reword the centring comment a little and rewrite the vertical default comment, which would otherwise become false.

One edge case is a null P_Ctrl. With position 0 the old code failed on the P_Ctrl.Left write and reported MSG_ERROR plus the exception text. Now, for 0 on both axes, the failure comes at the final assignment and is caught by the same handler with the same message. With 1 or 2 the expressions still read P_Ctrl.Width or Height inside the switch, as before. The only difference is a null control combined with horizontal position 0 and an invalid vertical value. That now reports the parameter error instead of the null-reference text, which is the more useful answer. The C# compiler accepts the locals as definitely assigned because every default branch returns.

A test should call the method with a valid horizontal value and an invalid vertical value, for example (2, 5). It should check that the result is false, that ResulMessage equals MSG_PARAMETER_ERROR, and that Left and Top are unchanged. A second case should confirm that (1, 1) still centres the control on the primary screen.

@@ -89,24 +89,25 @@
 
             try
             {
-                // 横位置の設定
+                // 横位置の算出（ここではまだコントロールを動かさない）
+                int intLeft;
                 switch (P_X_Position)
                 {
                     case 0:
-                        P_Ctrl.Left = 0;
+                        intLeft = 0;
                         break;
 
                     case 1:
                         // Centres horizontally with integer division on the primary screen's
-                        // width: a 1920-pixel screen and an 800-pixel control give Left = (1920 -
-                        // 800) / 2 = 560.
-                        P_Ctrl.Left = (Screen.PrimaryScreen.Bounds.Width - P_Ctrl.Width) / 2;
+                        // width: a 1920-pixel screen and an 800-pixel control give a Left of
+                        // (1920 - 800) / 2 = 560.
+                        intLeft = (Screen.PrimaryScreen.Bounds.Width - P_Ctrl.Width) / 2;
                         break;
 
                     case 2:
                         // Puts the control's right edge on the primary screen's right edge; a
                         // control wider than the screen gets a negative Left.
-                        P_Ctrl.Left = Screen.PrimaryScreen.Bounds.Width - P_Ctrl.Width;
+                        intLeft = Screen.PrimaryScreen.Bounds.Width - P_Ctrl.Width;
                         break;
 
                     default:
@@ -117,28 +118,32 @@
 
                 }
 
-                // 縦位置の設定
+                // 縦位置の算出（ここではまだコントロールを動かさない）
+                int intTop;
                 switch (P_Y_Position)
                 {
                     case 0:
-                        P_Ctrl.Top = 0;
+                        intTop = 0;
                         break;
 
                     case 1:
-                        P_Ctrl.Top = (Screen.PrimaryScreen.Bounds.Height - P_Ctrl.Height) / 2;
+                        intTop = (Screen.PrimaryScreen.Bounds.Height - P_Ctrl.Height) / 2;
                         break;
 
                     case 2:
-                        P_Ctrl.Top = Screen.PrimaryScreen.Bounds.Height - P_Ctrl.Height;
+                        intTop = Screen.PrimaryScreen.Bounds.Height - P_Ctrl.Height;
                         break;
 
                     default:
-                        // When only the vertical value is invalid, the first switch has already
-                        // set Left, so the control moves horizontally even though false is
-                        // returned.
+                        // An out-of-range vertical value also returns before the control is
+                        // moved, so a false result always leaves Left and Top unchanged.
                         m_message = MSG_PARAMETER_ERROR;
                         return(false);
                 }
+
+                // 両方の位置が確定してからまとめて移動
+                P_Ctrl.Left = intLeft;
+                P_Ctrl.Top = intTop;
 
                 m_message = MSG_OK;
                 return(true);
